A user who looks at their own sessions still gets ones that have already been revoked, mixed in with those still in force. The session list should contain only sessions that have not been revoked, so users can tell what is left to end.

ListMySessionsHandler loads every refresh token for the signed-in user and maps all of them straight to DTOs. Revocation stamps rows and saves them; it does not delete them, so a revoked row is still there for the next lookup. Nothing between the lookup and the mapping checks RevokedAt, so a session the user has just ended goes on appearing in their list.

The smallest sound fix is to filter on RevokedAt before mapping. I considered having the repository leave revoked rows out, but the revoke path needs them: a chosen row may itself be revoked while a member of its family is still live, and that family can only be found through the chosen row. Filtering in the list handler leaves that lookup alone. I use the same test as revocation does, no RevokedAt value, so both handlers agree on what counts as live. Expiry is a separate question, and I leave it out; an expired row that was never revoked is still listed.

Take a user with row A, which has a RevokedAt value, and row B, which has none. Today the handler returns two entries, A and B; afterwards it returns only B. If both are revoked, today's result still has two entries, while the new one is an empty list. That is the right answer for a signed-in user with nothing live, so it must not become an exception. The check for a missing user ID still comes first and throws as before.

The sessions controller sends ListMySessionsQuery, and the result type does not change, but clients will receive fewer entries. Whether any screen uses this list as a history of revoked sessions still has to be checked. Tests should pin down the mixed case, the all-revoked case returning an empty list, and that live rows keep the order the repository gives them. The header comment should also say that the list covers only unrevoked sessions.

@@ -1,8 +1,9 @@
 /*
- * Lets the signed-in caller list their own refresh-token sessions and revoke one. Both handlers
- * take the user ID from the user context and load only that user's tokens, so a session ID owned
- * by someone else is simply not found. Revocation stamps the matching rows, saves them, then hands
- * their JWT IDs to the revocation store.
+ * Lets the signed-in caller list their own unrevoked refresh-token sessions and revoke one. Both
+ * handlers take the user ID from the user context and load only that user's tokens, so a session ID
+ * owned by someone else is simply not found. Revocation stamps the matching rows, saves them, then
+ * hands their JWT IDs to the revocation store. Stamped rows stay in the repo, so the list leaves
+ * them out itself; it does not look at expiry.
  */
 using MediatR;
 using Aegis.Security.Application.Common;
@@ -33,7 +34,14 @@
             throw new AegisAuthException("unauthenticated", "Not signed in.");
 
         var tokens = await _repo.ListRefreshTokensForUserAsync(userId, ct);
-        return tokens.Select(Mapping.ToDto).ToList();
+
+        // The lookup includes already revoked rows. Leave them out, with the same test that
+        // RevokeSessionHandler uses; e.g. if A is revoked and B is live, only B is listed.
+        // When nothing is live the result is an empty list, not an error.
+        return tokens
+            .Where(t => !t.RevokedAt.HasValue)
+            .Select(Mapping.ToDto)
+            .ToList();
     }
 }
 
